The daily reward grid only works out which day is past, current or future when an item gets its settings or is enabled. After a reward is claimed and the saved current day moves on, an open grid keeps showing the old state. The claimed day still reads "Next day" with its active icon, and the following day stays greyed out until the items are disabled and enabled again. We need a way to bring every visible item up to date right after the saved day changes. Callers should be able to do this with a single `DailyItemSettings.RefreshAllItems()` call, with no need to rebuild or toggle the grid.

Today each item decides its look in `CheckItemState`, which reads `Constants.DailyChallenge_CurrentDay` from PlayerPrefs with a default of 1 and compares it with `DayIndex`. Below the saved day, the item shows the active container without the active icon. At the saved day, it shows the active container with the icon and sets `m_DayText` to "Next day". Above the saved day, it shows only the disabled container. Only two things run this check: the `SetSettings` setter after it copies the `DailyItem`, and `OnEnable`. The file's header comment says this plainly: items reflect a new saved day only the next time they are enabled.

That is a gap for the reward screen. The reward code writes the new day as the claimed item's `GetDayIndex % m_RewardsList.Count + 1` and then pays out the currency or unlocks the skin. Nothing tells the item components that the value changed. If the grid stays on screen after the claim, which is the normal thing for a popup that shows what was just taken, every item keeps the state it had before the claim.

Take a concrete case with seven items and a saved day of 3. Day 3 shows "Next day" with its icon, and days 4 to 7 show the disabled view. The player claims day 3, and the saved value becomes 3 % 7 + 1 = 4. With the present code, day 3 still says "Next day" and day 4 is still disabled, because neither `SetSettings` nor `OnEnable` runs again. With the new behaviour, a call to `RefreshAllItems` re-runs the check with 4. Day 3 takes the first branch (3 < 4), so it shows the active container, hides the icon and has its label reset to "Day 3". Day 4 takes the second branch and becomes "Next day" with its icon.

The wrap-around case is worth tracing too. Claiming day 7 of 7 writes 7 % 7 + 1 = 1. After a refresh, day 1 becomes current, and every item with a `DayIndex` above 1 falls into the `else` branch and shows the disabled view. This is the same result the grid would get if it were enabled again, which is what I want. A refresh has to be exactly as good as a disable and enable, no better and no worse.

One detail makes re-running the existing check safe. `CheckItemState` always writes "Day N" into both `m_DayText` and `m_DisabledDayText` before it branches, and only the current-day branch overwrites `m_DayText` with "Next day". So an item that moves from current to past loses its "Next day" label on its own. I need no extra clean-up of labels, and I keep the method body's branching as it is.

The refresh needs to reach every item that is currently on screen, without the caller holding references to them all. I keep a static list of enabled items. `OnEnable` adds the item if it is not already present, and a new `OnDisable` removes it. Because Unity calls `OnDisable` before destroying an enabled object, destroyed items leave the list on the way out. The static method therefore walks only live, visible items. Disabled items need no refresh, because their own `OnEnable` already re-checks the saved day when they come back. That keeps the old comment's promise true and makes the new path purely additive.

I considered a few other ways to do this. Polling PlayerPrefs in `Update` would work with no caller change, but it reads prefs every frame for every item just to catch a value that changes once a day. A C# event raised by the reward code would mean the reward code owning the event, and that belongs to another file. Having the caller find the components with `FindObjectsOfType` would push knowledge of this component's internals outward and would also pick up objects that are inactive in odd ways. A registry kept by the component itself, with one static entry point, is the smallest thing that lets the caller say "the day changed" without knowing how items store their state.

To avoid reading PlayerPrefs once per item during a refresh, `CheckItemState` takes the current day as a parameter. A small static `GetSavedDay` holds the `PlayerPrefs.GetInt(Constants.DailyChallenge_CurrentDay, 1)` read with its default of 1, so the key and the default live in one place. `OnEnable` and the `SetSettings` setter pass `GetSavedDay()`, and `RefreshAllItems` reads it once and hands the same value to every item. The comment above the comparisons said "Defaults to day 1", and that now belongs with the helper, so I move it there and reword the comment in `CheckItemState` so that it speaks of `currentDay` as the saved day.

I also add an instance `RefreshState` for the case where a caller holds one item, such as the reward script's `m_CurrentReward`, and only wants that one redrawn. It is just `CheckItemState(GetSavedDay())`, so it behaves exactly like the enable path.

The `m_IsSettingsExist` guard matters more now. Instantiate enables the object and runs `OnEnable` before `SetSettings`, so a freshly spawned item enters the static list before it has a day index. If `RefreshAllItems` runs in that window, `CheckItemState` returns early, just as the first `OnEnable` call does. That item will be set up correctly when `SetSettings` runs its own check. The guard's comment stays accurate as written.

During the refresh loop I iterate over a copy of the list. `CheckItemState` only toggles the item's own child containers and icon, so in the usual prefab it cannot disable a `DailyItemSettings`. But a `SetActive` call that disabled an item would run `OnDisable` and change the list mid-loop, and the copy costs one small array per refresh. I also skip null entries. This is Unity's null, which covers an object that was destroyed without going through `OnDisable`, for example when a scene unloads in an odd order.

The static list outlives scenes. Because items remove themselves on disable, and unloading a scene disables its objects, entries should not pile up. The `Contains` check in `OnEnable` is a cheap guard against double registration. The list is small, with one entry per visible day, so a linear check is fine. I need `System.Collections.Generic` for the `List`, so the import goes at the top, next to the existing `UnityEngine` ones. I also extend the header comment so it describes the refresh path as well as the enable path.

Nothing that callers use changes. `SetSettings` still copies the same fields and still shows the right state at once. The getters, including the `GetType` property that hides `object.GetType`, are untouched. The saved key, its default of 1 and the three visual states are all the same. The only new public surface is `RefreshAllItems` and `RefreshState`, and the reward code has to call the static one after it writes the new day. That call goes in the reward screen and is outside this component's job.

A test should enable two items with `DayIndex` 3 and 4 while the saved day is 3. It should check that item 3's active icon is on and its label reads "Next day", then set the pref to 4 and call `RefreshAllItems`. After that, item 3 should show the active container with the icon off and the label "Day 3", and item 4 should show "Next day" with its icon on. A second case should disable one item before the refresh and confirm that it is not touched until it is enabled again, at which point it takes the new day. A third case should call the refresh on an item that has been instantiated but not yet given settings, and confirm that nothing changes on it.

@@ -2,8 +2,11 @@
  * Displays one day of the daily reward grid. SetSettings copies a DailyItem's fields and sets the
  * icon or the currency text by reward type. It then shows the item as past, current or future by
  * comparing the item's day with the day saved in PlayerPrefs. The state check repeats on enable,
- * so items reflect a new saved day the next time they are enabled.
+ * so disabled items reflect a new saved day the next time they are enabled. Enabled items can be
+ * brought up to date at once with RefreshAllItems after the saved day changes, so an open grid
+ * shows a claimed reward without being disabled and enabled again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +42,13 @@
     /// </summary>
     bool m_IsSettingsExist;
 
+    /// <summary>
+    /// Items that are currently enabled. OnEnable adds an item and OnDisable removes it, so
+    /// RefreshAllItems only touches items that are on screen. Disabled items re-check the saved
+    /// day on their next OnEnable instead.
+    /// </summary>
+    static readonly List<DailyItemSettings> s_EnabledItems = new List<DailyItemSettings>();
+
     #region Getters
     /// <summary>
     /// Hides the inherited object GetType method, so GetType on a DailyItemSettings reference
@@ -86,14 +96,51 @@
 
             m_IsSettingsExist = true;
             RebuildDailyByType();
-            CheckItemState();
+            CheckItemState(GetSavedDay());
         }
     }
     #endregion
 
+    #region Refresh
+    /// <summary>
+    /// Reads the saved day once and updates the look of every enabled item. Call it after
+    /// Constants.DailyChallenge_CurrentDay is written, so an open grid moves its current day
+    /// without being disabled and enabled again.
+    /// </summary>
+    public static void RefreshAllItems()
+    {
+        int currentDay = GetSavedDay();
+
+        // CheckItemState only toggles each item's own children, but walking a copy keeps the loop
+        // safe if an item is disabled, and so removed from the list, during the refresh.
+        DailyItemSettings[] items = s_EnabledItems.ToArray();
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] != null)
+                items[i].CheckItemState(currentDay);
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved day and updates this item only.
+    /// </summary>
+    public void RefreshState()
+    {
+        CheckItemState(GetSavedDay());
+    }
+    #endregion
+
     void OnEnable()
     {
-        CheckItemState();
+        if (!s_EnabledItems.Contains(this))
+            s_EnabledItems.Add(this);
+
+        CheckItemState(GetSavedDay());
+    }
+
+    void OnDisable()
+    {
+        s_EnabledItems.Remove(this);
     }
 
     void RebuildDailyByType()
@@ -115,16 +162,23 @@
         }
     }
 
-    void CheckItemState()
+    /// <summary>
+    /// Reads the saved current day. Defaults to day 1 when nothing is saved yet.
+    /// </summary>
+    static int GetSavedDay()
+    {
+        return PlayerPrefs.GetInt(Constants.DailyChallenge_CurrentDay, 1);
+    }
+
+    void CheckItemState(int currentDay)
     {
         if (!m_IsSettingsExist)
             return;
 
         m_DayText.text = m_DisabledDayText.text = "Day " + DayIndex.ToString();
 
-        // With saved day 3, days 1 and 2 are past (active look, no active icon), day 3 is current,
-        // and day 4 and later show the disabled view. Defaults to day 1.
-        int currentDay = PlayerPrefs.GetInt(Constants.DailyChallenge_CurrentDay, 1);
+        // currentDay is the saved day. With saved day 3, days 1 and 2 are past (active look, no
+        // active icon), day 3 is current, and day 4 and later show the disabled view.
 
         if (DayIndex < currentDay)
         {
